The UIB status test shows only the second and fourth contacts open, and only follows the analog output test signal being switched on. Cover every contact opening alone, and the selected source returning once the signal ends, so a stuck or swapped display is caught.

The test checks two states. In the first, the expected contact list is false, true, false, false, the signal is inactive and the name is that of the selected source. In the second, the list is false, false, false, true, IsTestSignalActive is true and the name is "Analog OUT Test Signal". The first and third positions are false both times, so a view model that never reports those contacts open would pass. Nothing after the second state turns the signal off again, so a name that sticks would pass too.

I continue from that second state rather than start a separate test, because the way back only means something once the signal has been on, and the configured view models are already there. I set AnalogOutTestSignalEnabled to "false" and run through contacts 1 to 4. A helper next to Configure writes the contact elements, feeds the status back and compares the whole list. Comparing all four flags matters: it catches a neighbour that opens as well, or one that stays open from the step before.

For number 1 the helper sets Contact1 to "ExtCont_Open" and the others to "ExtCont_Closed", and expects true, false, false, false; this also requires the fourth contact, open until then, to close. For number 3 it expects false, false, true, false. Neither list is asserted today. The names Contact1 and Contact3 are inferred from Contact2 and Contact4, which map to the second and fourth positions; if one were named differently, the comparison would fail rather than pass silently.

For the source name I keep the value read in the first state, right after it has been asserted, and expect the same one at the end, so the literal stays in one assertion. IsTestSignalActive must be false again as well. I expect the view models already behave this way, so probably no production code has to change; the existing assertions stay as they are.

@@ -43,6 +43,7 @@
             Assert.Equal(new[] { false, true, false, false }, Array.ConvertAll(new ArrayList(contacts.Contacts).ToArray(), c => ((ExternalContactViewModel)c).IsContactOpen));
             Assert.Equal("G4212A", analogOut.AnalogOutSourceName);
             Assert.False(analogOut.IsTestSignalActive);
+            string selectedSourceName = analogOut.AnalogOutSourceName;
 
             status.Root.Element("ExtContactStates").Element("Contact2").Value = "ExtCont_Closed";
             status.Root.Element("ExtContactStates").Element("Contact4").Value = "ExtCont_Open";
@@ -52,6 +53,27 @@
             Assert.Equal(new[] { false, false, false, true }, Array.ConvertAll(new ArrayList(contacts.Contacts).ToArray(), c => ((ExternalContactViewModel)c).IsContactOpen));
             Assert.True(analogOut.IsTestSignalActive, status.ToString());
             Assert.Equal("Analog OUT Test Signal", analogOut.AnalogOutSourceName);
+
+            // The test signal ends, so the selected source shows again; each contact opens on its own.
+            status.Root.Element("AnalogOutTestSignalEnabled").Value = "false";
+            for (int number = 1; number <= 4; number++)
+            {
+                AssertOnlyContactOpens(number, status, statusBO, contacts);
+            }
+            Assert.False(analogOut.IsTestSignalActive);
+            Assert.Equal(selectedSourceName, analogOut.AnalogOutSourceName);
+        }
+
+        private static void AssertOnlyContactOpens(int number, XDocument status, UIDStatusBO statusBO, ExternalContactsViewModel contacts)
+        {
+            foreach (XElement contact in status.Root.Element("ExtContactStates").Elements())
+            {
+                contact.Value = contact.Name == "Contact" + number ? "ExtCont_Open" : "ExtCont_Closed";
+            }
+            statusBO.DeserializeCurrentStatus(status.ToString());
+            var expected = new bool[4];
+            expected[number - 1] = true;
+            Assert.Equal(expected, Array.ConvertAll(new ArrayList(contacts.Contacts).ToArray(), c => ((ExternalContactViewModel)c).IsContactOpen));
         }
 
         private static void Configure(object viewModel, IUIDConfiguration config, IUIDStatus status)
